Solving a rename problem whose remote path has already gone is reported exactly like a real rename: Solve returns true, and the final log line says the path has been renamed to the new name, although nothing was moved. Code holding the solution should be able to ask whether the remote path was really renamed, was found missing, or neither yet. That answer should stay correct when Solve fails after the move or is called again. The closing log line should match it. Solve's return values, the constructor and the wording for a real rename stay as they are.

The rename step has two ways of ending well. Either the move response is OK, or its status is BadPathNode, in which case the method logs that the remote path does not exist anymore and returns early. Both endings look the same to Solve, because the method hands nothing back. Solve then writes one fixed success line and returns true, so the difference is lost exactly where a caller or a log reader would want it.

Take a problem path of docs/a.txt and a new path of docs/b.txt. If the server answers BadPathNode, the log today says that docs/a.txt does not exist anymore and renaming is not needed, and then that the remote problem path [docs/a.txt] has been renamed to [docs/b.txt]. The second line is false, since no docs/b.txt came out of this call. With the change, the closing line says that the path was already missing and nothing was renamed to [docs/b.txt], and RemoteOutcome is SourceMissing. If the server answers OK, the closing line reads word for word as it does now, and RemoteOutcome is Renamed.

I do not want to turn the missing source into a failure. The header comment states that it counts as success, and that is sensible, because the conflict on the old path is gone either way. The boolean result therefore keeps its meaning, and the extra detail goes beside it. A read-only property with a small nested enum does that without touching the signature of Solve, which is an override and probably part of a contract that sibling solutions share.

A plain boolean such as "was renamed" would be shorter, but false would then cover both "the source was missing" and "nothing has been settled yet". Those call for different reactions: in the first case there is no renamed remote copy to expect, in the second the problem is still open. Three values keep them apart, and None as the first member is the natural default before Solve has run, so the constructor needs no new assignment.

The value is set inside RenameRemotePath, at the point where the server's answer is known, and not at the end of Solve. The header says that dropping the replica's events follows the move, and that step could throw after the remote side has already changed. Solve would then return false while the remote path really is renamed. Recording the outcome straight after the status checks keeps it truthful in that case, and the comment on the property says that it can be set even when Solve returned false.

This leads to the repeated call. Suppose the first Solve moves docs/a.txt, then fails on the local cleanup, and somebody calls Solve again on the same object. The second move request will probably get BadPathNode, because the source was moved away a moment ago. Overwriting the outcome with SourceMissing would deny a rename that this very solution made, so the BadPathNode branch leaves Renamed in place. The closing line of the second call then correctly says that the path has been renamed. In the other direction, a later OK does replace SourceMissing, since a real move has then happened. A status that throws leaves the value alone.

Existing callers are unaffected at compile time. The solution factory builds this class with five arguments, and that constructor keeps its shape. The factory probably returns a more general type, so code that wants the outcome may need to check for RenameSyncProblemSolution first; that still has to be checked where the property gets used. The one visible difference for everybody is the closing log text in the missing-source case, so anything that matches on that text should be looked at.

Tests should pin down four cases: OK gives true and Renamed, BadPathNode gives true and SourceMissing, any other status gives false and None on a fresh object, and an OK followed by a failing cleanup gives false with Renamed. A second call answered with BadPathNode after that last case should still report Renamed. The move request is created and sent inside the method, so such tests probably need a stub storage endpoint behind StorageAPIUrl.

@@ -3,6 +3,7 @@
  * replica's events for the old path. The move request is built from the provider's workspace name,
  * account token, location ID and client version. A missing remote source counts as success. Any
  * other non-OK status throws, so Solve returns false and leaves the events untouched.
+ * RemoteOutcome tells a real rename apart from a source that was already missing.
  */
 using System;
 using ClientAPI;
@@ -23,6 +24,27 @@
         private readonly ISyncProblemSolutionInfoProvider syncProblemSolutionInfoProvider;
         private readonly IPath newPath;
         private readonly LogGroup logGroup;
+
+        /// <summary>
+        /// What is known about the problem path on the remote storage.
+        /// </summary>
+        public enum RemoteRenameOutcome
+        {
+            /// <summary>The remote path has been neither renamed nor found missing yet.</summary>
+            None,
+
+            /// <summary>This solution has renamed the remote path to the new path.</summary>
+            Renamed,
+
+            /// <summary>The remote path did not exist anymore, so nothing was renamed.</summary>
+            SourceMissing
+        }
+
+        /// <summary>
+        /// Describes the remote side only: it can be set even if Solve returned false because a
+        /// later step failed. Once it is Renamed, further Solve calls do not change it.
+        /// </summary>
+        public RemoteRenameOutcome RemoteOutcome { get; private set; }
 
         public RenameSyncProblemSolution(
             ISyncProblem pSyncProblem,
@@ -54,8 +76,12 @@
                 return false;
             }
 
+            string outcomeText = RemoteOutcome == RemoteRenameOutcome.SourceMissing
+                ? "] was already missing, nothing has been renamed to ["
+                : "] has been renamed to [";
+
             logGroup.Info(GetType().Name + " successfully solved. Remote problem path [" + syncProblem.Path.Relative +
-                          "] has been renamed to [" + newPath.Relative + "].");
+                          outcomeText + newPath.Relative + "].");
 
             return true;
         }
@@ -77,6 +103,14 @@
             {
                 logGroup.Info(GetType().Name + ": remote path [" + syncProblem.Path.Relative +
                               "] does not exist anymore, renaming is not needed.");
+
+                // After an earlier Solve call has moved the path, a missing source is the result
+                // of that move and must not hide it.
+                if (RemoteOutcome != RemoteRenameOutcome.Renamed)
+                {
+                    RemoteOutcome = RemoteRenameOutcome.SourceMissing;
+                }
+
                 return;
             }
 
@@ -86,6 +120,8 @@
             {
                 throw new Exception("Move API task failed: " + moveResponse.Message);
             }
+
+            RemoteOutcome = RemoteRenameOutcome.Renamed;
         }
 
         /// <summary>
